Committing and rolling back a transaction each carry their own copy of the same cleanup steps, so a future fix could reach only one of them. Keep that sequence in one place, with the connection released even if disposing the transaction fails. Callers should notice no difference.

CommitTransaction and RollbackTransaction both wrap a single call on state.Transaction in a try block and call EndTransaction in the finally. The only real difference between the two blocks is Commit against Rollback. EndTransaction therefore depends on each caller remembering the finally: anyone who adds a way to finish a transaction, or touches one of the two, can forget it and leave a dead transaction on the thread. EndTransaction itself also disposes the transaction and then the connection as plain statements, so an exception from the first skips the second.

I let EndTransaction take the finishing step as an Action<DbTransaction> and own the whole ending. Nested using statements release the transaction first and the connection second, the same order as now, and the connection is released even if disposing the transaction throws. A boolean for commit or rollback would also work, but it puts a branch in the helper and reads worse at the call. The early returns stay in the two public methods, because only the commit counts Depth down.

One ordering detail moves: _transaction.Value becomes null just before the commit or rollback instead of just after it. Both happen in one synchronous call on the same thread, and the finishing step works on state.Transaction rather than on the slot, so I expect nothing to observe that. The AfterCommit actions still run once EndTransaction has returned, with the slot empty and the connection disposed.

With Depth 2, a commit lowers it to 1 and returns before any cleanup, under both forms. With Depth 1 and a Commit that throws, the present finally clears the slot, disposes both objects and lets the exception through, so no AfterCommit action runs; the new form ends the same way. Tests should pin down that InTransaction is false after a commit and after a rollback, that an inner commit leaves it true, and that AfterCommit actions run only after a successful outer commit. The callers that pair BeginTransaction with CommitTransaction and RollbackTransaction need no change, since those signatures stay.

@@ -145,14 +145,7 @@
         {
             TransactionState state = _transaction.Value;
             if (state == null || --state.Depth > 0) return;
-            try
-            {
-                state.Transaction.Commit();
-            }
-            finally
-            {
-                EndTransaction(state);
-            }
+            EndTransaction(state, transaction => transaction.Commit());
             state.AfterCommit.ForEach(action => action());
         }
 
@@ -161,21 +154,15 @@
         {
             TransactionState state = _transaction.Value;
             if (state == null) return;
-            try
-            {
-                state.Transaction.Rollback();
-            }
-            finally
-            {
-                EndTransaction(state);
-            }
-        }
-
-        private void EndTransaction(TransactionState state)
+            EndTransaction(state, transaction => transaction.Rollback());
+        }
+
+        private void EndTransaction(TransactionState state, Action<DbTransaction> finish)
         {
             _transaction.Value = null;
-            state.Transaction.Dispose();
-            state.Connection.Dispose();
+            using (state.Connection)
+            using (state.Transaction)
+                finish(state.Transaction);
         }
 
         #endregion
